The test for curriculum subjects switches the school's secondary-options preference on and never switches it back. Its "empty" check also depends on whatever preference is already stored. The test should set that state itself, check all three option routes, and leave the options off afterwards.

The subject test shows that disciplinasLeGeral/2 is empty "while the school's consultation preferences do not turn on the secondary options". Then, with a raw UPDATE of the PREFERENCIASCONSULTA row in ModelPersistence, it sets MostrarOpcoesDisciplinasOpcionaisEnsinoSecundario to true and expects Inglês, Geografia and Música from the three typed routes. The test never writes the "off" state. It assumes it. Dados clears and refills the subject and course tables and calls the login fixture, but it probably does not rewrite that preferences row (this still has to be checked). Since the test turns the flag on and never turns it off, the row stays true after the test ends. Other tests in the shared "database" collection then see that state. If this test runs again against the same database, its empty check gets Inglês back for disciplinasLeGeral/2 instead of an empty list and fails. The "empty" check also covers only disciplinasLeGeral, while the comment talks about the secondary options in general.

I want the test to own this state. A small helper writes the same JSON the test already uses, with the flag passed in as true or false. This keeps the serialized form in one place and avoids a second hand-copied literal. I do not try to read back and restore the previous value. The file has no query helper that returns a value, and the "off" state is exactly what the test's own empty check requires.

The test will write the flag as false before the first checks. It will then assert that disciplinasLeGeral, disciplinasBienais and disciplinasAnuais are all empty, so the preference is shown to gate every typed route. The "on" part goes inside try/finally, so the flag is set back to false even if an assertion fails. The expected "Inglês|Geografia|Música" result and the AnoLetivosDisponiveis entry for 2024 stay as they are.

For example, on a second run against a database where the flag is still true, the present lines fail at Assert.Empty because of [Inglês]. With the new lines the flag is written false first, all three routes return [], and the later "on" check still yields "Inglês|Geografia|Música".

@@ -68,6 +68,13 @@
         /// </summary>
         private static string Nomes(JToken lista, string campo = "Nome") => string.Join(",", lista.Select(x => (string)x[campo]));
 
+        /// <summary>
+        /// Overwrites the stored consultation preferences JSON, keeping 2024 as the available year
+        /// and setting whether the secondary optional subjects are shown.
+        /// </summary>
+        private static void PreferenciasConsulta(bool mostrarOpcoes) => SQL.Execute(BdItem.Mensagens, "UPDATE ModelPersistence SET Valor = @p0 WHERE Chave = 'PREFERENCIASCONSULTA'",
+            "{\"AnoLetivosDisponiveis\":[{\"Ano\":2024,\"Tipo\":1}],\"MostrarOpcoesDisciplinasOpcionaisEnsinoSecundario\":" + (mostrarOpcoes ? "true" : "false") + "}");
+
         [Fact]
         public void Curriculos_GiveTheNextYearsCoursesOfTheLevelTheGradeGoesTo()
         {
@@ -91,16 +98,26 @@
             // Each subject of course 2 is paired with its type id, as stored in CursoDisciplina.
             Assert.Equal("Português:1,Inglês:2,Geografia:4,Música:5", string.Join(",", Get("disciplinas/2").Select(d => $"{d["Disciplina"]}:{d["fk_tipodisciplina"]}")));
             // Empty while the school's consultation preferences do not turn on the secondary
-            // options.
+            // options; the preferences are written here rather than assumed, as Dados does not
+            // rebuild them.
+            PreferenciasConsulta(false);
             Assert.Empty(Get("disciplinasLeGeral/2"));
+            Assert.Empty(Get("disciplinasBienais/2"));
+            Assert.Empty(Get("disciplinasAnuais/2"));
 
-            // Overwrites the stored preferences JSON; after this disciplinasLeGeral gives the
-            // type-2 subject, disciplinasBienais the type-4 one and disciplinasAnuais the type-5
-            // one, while type 1 (Português) is in none of them.
-            SQL.Execute(BdItem.Mensagens, "UPDATE ModelPersistence SET Valor = @p0 WHERE Chave = 'PREFERENCIASCONSULTA'",
-                "{\"AnoLetivosDisponiveis\":[{\"Ano\":2024,\"Tipo\":1}],\"MostrarOpcoesDisciplinasOpcionaisEnsinoSecundario\":true}");
-            Assert.Equal("Inglês|Geografia|Música", string.Join("|", Nomes(Get("disciplinasLeGeral/2"), "Disciplina"), Nomes(Get("disciplinasBienais/2"), "Disciplina"),
-                Nomes(Get("disciplinasAnuais/2"), "Disciplina")));
+            // With the options on, disciplinasLeGeral gives the type-2 subject, disciplinasBienais
+            // the type-4 one and disciplinasAnuais the type-5 one, while type 1 (Português) is in
+            // none of them. The options are turned off again even if an assertion fails.
+            try
+            {
+                PreferenciasConsulta(true);
+                Assert.Equal("Inglês|Geografia|Música", string.Join("|", Nomes(Get("disciplinasLeGeral/2"), "Disciplina"), Nomes(Get("disciplinasBienais/2"), "Disciplina"),
+                    Nomes(Get("disciplinasAnuais/2"), "Disciplina")));
+            }
+            finally
+            {
+                PreferenciasConsulta(false);
+            }
         }
 
         [Fact]
